The continue button works out its position and size once, when the scene starts, as fractions of the screen size at that moment. If the Windows player window is resized or a device rotates afterwards, the button is still drawn and hit-tested at the old pixel rectangle. It can end up in the wrong place, at the wrong size, or entirely off-screen where it cannot be tapped or clicked. The button should stay in the lower-right corner at the same proportions whatever the screen size becomes, with taps and clicks matching where it is drawn.

Today `Start` turns fixed fractions into pixels and stores them in `x`, `y`, `width` and `height`. The fractions are 0.707998037 and 0.791996956 of the screen for the position, and 0.27000016 and 0.172 for the size. The `mask_*` fields are copied from these. Nothing recomputes any of them afterwards. `Update` hit-tests touches against `mask_x`, `mask_y`, `mask_width` and `mask_height`, and the mouse against `x`, `y`, `width` and `height`. `OnGUI` draws the texture at `x`, `y`, `width`, `height`. So drawing and both kinds of hit test depend on screen dimensions that are only read once.

That is fine while the screen never changes size, but it does change. In the Windows player the window can be resized, and on a phone or tablet a rotation swaps width and height. Unity keeps calling `Update` and `OnGUI` on the same component without calling `Start` again, so the rectangle keeps pointing at a layout for a screen that no longer exists.

Two examples show the size of the problem. Start at 1280x720: the button lands at x = 906.24 and y = 570.2, with width 345.6 and height 123.84. It spans 906 to 1252 across and 570 to 694 down, as the comment in `Start` says. Shrink the window to 800x600 and the current code keeps those numbers. The left edge at 906 is already past the right edge of an 800-pixel screen, so the button is not drawn anywhere visible. No mouse position can satisfy `Input.mousePosition.x > this.x`, so it can never be clicked. With the fix, the same resize gives x ≈ 566.4, y ≈ 475.2, width 216 and height 103.2, back in the lower-right corner. A rotation from 1280x720 to 720x1280 fails the same way: 906 is past 720, so a player on a portrait device can never continue.

The opposite direction is milder but still wrong. Growing to 1920x1080 leaves the button floating in the middle of the screen at its old small size. With the fix it moves to x ≈ 1359.36 and y ≈ 855.36, with width ≈ 518.4 and height 185.76.

The cure is to recompute the rectangle whenever the screen size differs from the one it was computed for. I pull the body of `Start` into its own method, `place_button`. It computes `x`, `y`, `width`, `height` and the `mask_*` fields exactly as today and also records `Screen.width` and `Screen.height` in two new private int fields. `Start` then just calls `place_button`. A second small method, `check_screen_size`, compares the current screen size with the recorded one and calls `place_button` only when they differ. Keeping the fractions and the mask adjustment word for word means nothing changes on a screen that stays the same size.

One alternative is to skip the stored screen size and recompute the rectangle from `Screen.width` and `Screen.height` on every `Update` and `OnGUI`. That would work, but `OnGUI` runs several times a frame. The stored size makes the steady state a pair of integer comparisons, and it makes clear in the code that the rectangle is tied to a particular screen size. Another option is to go through the GUI matrix and draw at a virtual resolution. That would change how `OnGUI` positions the texture and how `ScaleAroundPivot` combines with it, which is more than this fix needs. It would also still leave the hit tests in raw screen pixels.

`check_screen_size` is called at the top of `Update`, before the `time` counter and any hit test. This way a touch or click in the first frame after a resize is tested against the new rectangle. It is also called at the top of `OnGUI`, before `ScaleAroundPivot` and `DrawTexture`. `Update` normally runs before `OnGUI` within a frame, so this is mostly a safeguard, but it costs only the comparison. It also guarantees that the pivot, which is the centre of `x`, `y`, `width`, `height`, and the drawn rectangle always match the current screen.

I leave the startup delay alone. `time` keeps counting to 5 and stays there, and a resize does not restart it, because the delay only keeps early input from pressing the button as the scene loads. Likewise `activate` keeps its latching behaviour, and `scale` is not touched when the layout changes. The hover and press scales are about the pointer, not the layout, and the next `Update` sets them correctly against the new rectangle anyway.

The mask block inside the layout code stays as it is. Today `mask_width` equals `width` and `mask_height` equals `height`, so the two centring adjustments never run. Still, they belong to the layout, and if the mask is ever made larger than the drawn rectangle they have to run again on each recompute. Keeping them in `place_button` handles that.

The new fields and methods do not disturb anything else that refers to the component. It is still created with `Add<rateme_continue_s>` on a new GameObject and has the same public fields, so that call compiles and behaves as before. `place_button` and `check_screen_size` follow the file's habit of public virtual methods in lower case with underscores, like `press`. The two recorded-size fields are private, like the other working state. The serialized public fields keep their names and their `HideInInspector` attributes.

The header comment currently says that `Start` fixes the rectangle, which stops being true. I reword it to say that `Start` sizes the rectangle from the screen and that `Update` and `OnGUI` size it again whenever the width or height changes. The 1280x720 example comment moves into `place_button` with the lines it describes, and it stays accurate because the fractions do not change. I also add a short comment on why the screen size is recorded, and one in `Update` on why the layout is checked before the hit tests.

A test should pin down three things. After `Start` at 1280x720, the rectangle is still about 906, 570, 346 by 124. After the reported screen size changes to 800x600 and one `Update` runs, `x` and `y` are about 566.4 and 475.2 and the mask fields equal them. A mouse position inside the new rectangle in the Windows editor then sets `scale` to 1.05, and with the button held, to 1.1. A portrait case of 720x1280 is worth including, so that a rotated device still gets a button lying entirely on-screen. Finally, a frame in which the size does not change must leave every rectangle field exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws a button in the lower right of the screen that loads the level_select scene when tapped,
- * or when clicked in the Windows player or editor. Start fixes its rectangle, and Update hit-tests
- * touches and the mouse to set a hover or press scale. OnGUI then draws the texture scaled about
- * its centre.
+ * or when clicked in the Windows player or editor. Start sizes its rectangle from the screen, and
+ * Update and OnGUI size it again whenever the screen's width or height changes, so a resized window
+ * or a rotated device keeps the button in the corner. Update hit-tests touches and the mouse to set
+ * a hover or press scale. OnGUI then draws the texture scaled about its centre.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,10 @@
 
 	private int activate;
 
+	private int layout_screen_width;
+
+	private int layout_screen_height;
+
 	public rateme_continue_s()
 	{
 		this.scale = 1f;
@@ -69,6 +74,15 @@
 
 	public virtual void Start()
 	{
+		this.place_button();
+	}
+
+	public virtual void place_button()
+	{
+		// The rectangle is a fixed fraction of the current screen, so the screen size it was worked
+		// out for is kept to tell when it has gone stale.
+		this.layout_screen_width = Screen.width;
+		this.layout_screen_height = Screen.height;
 		// On 1280x720 the button is about 346x124 pixels at (906, 570), reaching 1252 across and
 		// 694 down.
 		this.x = Screen.width * 0.707998037f;
@@ -89,8 +103,21 @@
 		}
 	}
 
+	public virtual void check_screen_size()
+	{
+		// A resized window or a rotated device leaves the old pixel rectangle in the wrong place,
+		// possibly off the screen, so it is worked out again for the new size.
+		if (Screen.width != this.layout_screen_width || Screen.height != this.layout_screen_height)
+		{
+			this.place_button();
+		}
+	}
+
 	public virtual void Update()
 	{
+		// The rectangle is brought up to date before any hit test, so a tap or click just after a
+		// resize is tested against where the button is now drawn.
+		this.check_screen_size();
 		// Input is skipped for the first four Update calls; time then stays at 5.
 		if (this.time < 5)
 		{
@@ -178,6 +205,7 @@
 
 	public virtual void OnGUI()
 	{
+		this.check_screen_size();
 		GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), new Vector2(this.x + this.width / 2f, this.y + this.height / 2f));
 		GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.button_image);
 	}
